The K city list comes out wrong when the optional city file holds its rows in anything but alphabetical order. The merge with the built-in names silently assumes sorted rows, so one place can be listed twice while another never appears, and the user cannot pick the missing one. Every row of the file should show up exactly once, at its alphabetical position among the built-in names, whatever order the file uses. Rows that share a place name should keep their file order, and a file that is already sorted should give the same lists as today.

CopyCityUSAData merges two sequences, the built-in names in USACap and the rows of dtable. The variable temp1 is meant to be the index of the first file row not yet placed. For each built-in name the inner loop runs j from temp1 to the end of the table, adds every row whose Place sorts before that name, and increments temp1 once per row added. A last loop then appends whatever lies from temp1 onward.

That bookkeeping only holds if the rows that pass the test always form an unbroken run starting at temp1. The loop does not stop at a row that fails; it carries on and may accept a later one. At that point temp1 counts how many rows were taken, but no longer says which ones. Nothing in these lines sorts the table or checks its order. Whether GetDataFromFile happens to return sorted rows still has to be checked, but the merge should not rest on that.

A small example shows the damage. Say the table holds Kyle and then Kadoka, and two consecutive built-in names are Kalamazoo and Kalkaska. For Kalamazoo, Kyle at index 0 fails the test, Kadoka at index 1 passes and is added, and temp1 becomes 1. For Kalkaska the loop starts at index 1, finds Kadoka again, adds it a second time, and temp1 becomes 2. The final loop starts at 2 and does nothing. Kadoka is listed twice and Kyle is gone.

The total makes this easy to miss. Each addition in the inner loop raises temp1 by one, and the last loop adds the rest of the count, so the number of file entries always equals the number of rows. Only the contents are wrong. The name and data lists also stay aligned with each other, because both additions read the same row, so nothing downstream is likely to fail loudly.

The smallest repair would be to leave the inner loop at the first row that fails. That stops the duplicates and the losses, since temp1 would again mark a true boundary, but Kyle would then block Kadoka until the very end, and Kadoka would land after Kossuth. The row would be present but in the wrong place in an alphabetical list. So I want the rows in order before the merge starts, and then a merge that simply advances while the current row sorts before the current name. With the same two rows, the sorted list is Kadoka, Kyle: Kadoka goes ahead of Kalamazoo once, and Kyle waits for the final loop and follows Kossuth.

How the rows are ordered matters. The merge compares with string CompareTo, so the sort has to use the same comparison, or the two could disagree on case or spaces and recreate a milder form of the problem. That argues against sorting through the table's own view, which compares by the table's locale and case settings. List.Sort could take the right comparison but is not stable, and two rows with the same Place in different districts might swap. A short insertion sort avoids both: it moves a row forward only past a strictly greater Place, so equal names keep their file order. On a file that is already sorted it costs one comparison per row; on a badly shuffled one it is quadratic, which I accept for the rows of a single letter.

Existing behaviour for sorted input has to survive, and it does. When the rows are in order, those before a given name are exactly a leading run, which is what the present loop takes and what the new one takes. The test stays strictly greater than zero, so a file row named like a built-in entry still follows that entry. An empty table gives an empty list, and neither loop does anything. The text joined for each row keeps its trailing '#', and gCode is still set last.

The signature does not change, so the callers, which all pass a GlobalCityVar by reference, need nothing. The table itself is not reordered either; only a separate list of its rows is. The header comment has to mention the ordering step. The classes for the other letters are called the same way and probably merge the same way, but I keep this to the K list.

A test should feed rows out of order and compare the full name and data lists, since a count alone would pass today. It should also cover two rows with an equal Place and differing districts, a row that sorts after Kossuth, an already sorted file, and no file at all.

@@ -2,10 +2,12 @@
  * Holds 65 built-in names starting with K, each with a coordinate string, and merges them with K
  * rows from an optional city file into the name and data lists of a GlobalCityVar.
  * InitializeCityUSAArray must first receive the expected value, or the arrays stay null.
- * CopyCityUSAData then clears the lists and interleaves file rows ahead of the built-in names they
- * sort before. It appends rows left over and sets the code "k".
+ * CopyCityUSAData then clears the lists, puts the file rows in order of Place, and interleaves
+ * them ahead of the built-in names they sort before. It appends rows left over and sets the
+ * code "k".
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace CityDB
@@ -46,23 +48,22 @@
                 NewAdditionOnCity ObjNew = new NewAdditionOnCity();
                 dtable = ObjNew.GetDataFromFile("USA", "K");
             }
-            // temp1 is the index of the first file row not yet placed, and it grows by one for
+            // The table may hold its rows in any order, but the merge below needs them sorted.
+            List<System.Data.DataRow> fileRows = SortRowsByPlace(dtable);
+            // temp1 is the index of the first sorted row not yet placed, and it grows by one for
             // each row added ahead of a built-in name.
             int temp1 = 0;
             for (int i = 0; i < USACap.Length; i++)
             {
-                for (int j = temp1; j < dtable.Rows.Count; j++)
+                // File rows that sort after the last built-in name, such as after "Kossuth",
+                // never meet this test and are added after this loop.
+                while (temp1 < fileRows.Count && USACap[i].CompareTo(fileRows[temp1]["Place"].ToString()) > 0)
                 {
-                    // File rows that sort after the last built-in name, such as after "Kossuth",
-                    // never meet this test and are added after this loop.
-                    if (USACap[i].CompareTo(dtable.Rows[j]["Place"].ToString()) > 0)
-                    {
-                        GCity.GlobalCityName.Add(dtable.Rows[j]["Place"].ToString());
-                        // File rows are joined as Code#district#Latitude#Longitude# with a
-                        // trailing '#', which the built-in strings do not have.
-                        GCity.GlobalCityData.Add(dtable.Rows[j]["Code"].ToString() + "#" + dtable.Rows[j]["district"].ToString() + "#" + dtable.Rows[j]["Latitude"].ToString() + "#" + dtable.Rows[j]["Longitude"].ToString() + "#");
-                        temp1++;
-                    }
+                    GCity.GlobalCityName.Add(fileRows[temp1]["Place"].ToString());
+                    // File rows are joined as Code#district#Latitude#Longitude# with a
+                    // trailing '#', which the built-in strings do not have.
+                    GCity.GlobalCityData.Add(fileRows[temp1]["Code"].ToString() + "#" + fileRows[temp1]["district"].ToString() + "#" + fileRows[temp1]["Latitude"].ToString() + "#" + fileRows[temp1]["Longitude"].ToString() + "#");
+                    temp1++;
                 }
 
                 // Every built-in entry is added once, in array order, after the file rows placed
@@ -71,14 +72,35 @@
                 GCity.GlobalCityData.Add(USAlatlong[i].ToString());
             }
             // With no file or an empty table, temp1 stays 0 and this loop does nothing.
-            for (int j = temp1; j < dtable.Rows.Count; j++)
+            for (int j = temp1; j < fileRows.Count; j++)
             {
-                GCity.GlobalCityName.Add(dtable.Rows[j]["Place"].ToString());
-                GCity.GlobalCityData.Add(dtable.Rows[j]["Code"].ToString() + "#" + dtable.Rows[j]["district"].ToString() + "#" + dtable.Rows[j]["Latitude"].ToString() + "#" + dtable.Rows[j]["Longitude"].ToString() + "#");
+                GCity.GlobalCityName.Add(fileRows[j]["Place"].ToString());
+                GCity.GlobalCityData.Add(fileRows[j]["Code"].ToString() + "#" + fileRows[j]["district"].ToString() + "#" + fileRows[j]["Latitude"].ToString() + "#" + fileRows[j]["Longitude"].ToString() + "#");
             }
             // gCode is set last, after the lists hold the merged entries.
             GCity.gCode = "k";
         }
 
+        /// <summary>
+        /// Lists the rows of the table in order of Place, using the same comparison as the merge.
+        /// The table itself is left as it is.
+        /// </summary>
+        private static List<System.Data.DataRow> SortRowsByPlace(System.Data.DataTable table)
+        {
+            List<System.Data.DataRow> sorted = new List<System.Data.DataRow>(table.Rows.Count);
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                string place = row["Place"].ToString();
+                int at = sorted.Count;
+                // Only a strictly greater Place is passed, so equal names keep their file order.
+                while (at > 0 && sorted[at - 1]["Place"].ToString().CompareTo(place) > 0)
+                {
+                    at--;
+                }
+                sorted.Insert(at, row);
+            }
+            return sorted;
+        }
+
     }
 }
